On the person page's film-credits panel, the newest-first ordering check compares the positions of the "2023" and "2000" headings in the rendered texts. If a heading is missing, its position is -1, so the check can pass with nothing rendered correctly. The "Inception" role lookup has the same problem: a missing title makes the test read whatever sits at the start of the list. The sort toggle is also only checked through the view model, never on screen. The test should fail clearly when a heading is missing and should confirm that the on-screen order follows each toggle.

The film-credits part of the first test reads the rendered texts into a list and asserts `texts.IndexOf("2023") < texts.IndexOf("2000")`. `IndexOf` returns -1 for an absent entry. If the "2023" heading is not rendered at all, the left side is -1, which is smaller than any real position, so the assertion passes. If both headings are missing, it compares -1 with -1 and fails, but only with a bare "expected true" message that says nothing about the cause. The check is meant to prove newest-first grouping on screen, but it does not prove either heading is there.

The next line has the same flaw. `texts[texts.IndexOf("Inception") + 1]` becomes `texts[0]` when "Inception" is absent. The equality check then compares "Director, Writer" against the first rendered text of the page. It does fail, but the message points at an unrelated string and hides that the title itself never appeared.

For example, suppose "2023" is missing and "2000" sits at index 5. Today the order check evaluates -1 < 5 and passes. If "Inception" is missing, the role check reads index 0. Under the new lines, the first case fails with a message saying "2023" is not among the rendered texts. The second fails saying "Inception" is not among them, before any indexing happens. When everything is present, the indices are the same ones `IndexOf` already returns, so a correct screen passes exactly as before.

I want a single place that looks up a rendered text's position and fails loudly when the text is absent. A small static helper in the test class does that: it calls `IndexOf`, asserts the result is non-negative with a message naming the text, and returns the index. The helper takes an `IList<string>` because the test builds a `List<string>` with `ToList()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I could instead write `Assert.Contains` before each lookup. That would double every position check and leave the `IndexOf` calls free to drift apart from the guards. Putting the guard inside the lookup keeps the two together.

The sort-toggle block has a related gap. After each tap it waits until `person.MovieCredits.First().ReleaseYear` is "2000" or "2023" and checks `MovieRotation`. It never looks at the rendered order, even though the opening comment says the toggle "flips the order to oldest first". After each wait I re-read the texts and compare the two headings through the helper. After the first tap, "2000" must come before "2023"; after the second, "2023" must come first again. This uses the same pattern the test already relies on after `MovieCreditsLoaded`: wait on a view-model condition, then read `device.Texts()`. The page probably renders in step with the view model, as the earlier check already assumes. `texts` is a `var` of type `List<string>`, so reassigning it with a fresh `ToList()` is fine.

Edge cases: "2000" and "2023" could in principle appear twice, for example once as a heading and once inside a detail line. `IndexOf` takes the first occurrence in both the old and new code, so nothing changes there. The helper only adds a failure when the text is entirely absent. The `Inception` lookup still indexes `+ 1`. If Inception were the last text, the indexer would throw an out-of-range exception, which already fails the test with a clear type, so I leave that as is.

The existing comments stay accurate. The comment above the order check still describes newest-first grouping. The toggle comment still describes the flip to oldest first at 270 and the return to 90. I add one short comment noting that the on-screen headings follow the flip. No assertion is dropped or loosened. The `MovieRotation` and view-model year checks stay exactly where they are, and the filter, navigation and TV checks are untouched.

The test should now pin down three things: both year headings must be rendered, in the right order, both before and after each sort toggle; and the "Inception" title must be present before its role line is read.

@@ -6,6 +6,7 @@
  * requests leave panels unloaded, and showing them again retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScreenSearch.Pages;
 using ScreenSearch.ViewModels;
@@ -15,6 +16,15 @@
 {
     public class ActorTests
     {
+        // Returns the position of a rendered text and fails the test when the text is absent, so that
+        // position comparisons cannot pass on the -1 that IndexOf gives for a missing text.
+        static int IndexOfText(IList<string> texts, string text)
+        {
+            var index = texts.IndexOf(text);
+            Assert.True(index >= 0, $"\"{text}\" is not among the rendered texts.");
+            return index;
+        }
+
         [Fact]
         public void PersonPanelsSortFilterAndOpenACredit()
         {
@@ -29,17 +39,24 @@
             var texts = device.Texts().ToList();
             // Credits are grouped by year with the newest first, so the later year's heading comes
             // earlier in the text list.
-            Assert.True(texts.IndexOf("2023") < texts.IndexOf("2000"));
-            Assert.Equal("Director, Writer", texts[texts.IndexOf("Inception") + 1]);
+            var newest = IndexOfText(texts, "2023");
+            var oldest = IndexOfText(texts, "2000");
+            Assert.True(newest < oldest);
+            Assert.Equal("Director, Writer", texts[IndexOfText(texts, "Inception") + 1]);
 
             // The sort toggle flips the order to oldest first and turns the arrow to 270 degrees.
             // A second tap restores newest first at 90.
             device.Tap("StackLayout ");
             device.WaitFor(() => person.MovieCredits.First().ReleaseYear == "2000");
             Assert.Equal(270, person.MovieRotation);
+            // The rendered headings follow the flip, so the older year now comes first on screen.
+            texts = device.Texts().ToList();
+            Assert.True(IndexOfText(texts, "2000") < IndexOfText(texts, "2023"));
             device.Tap("StackLayout ");
             device.WaitFor(() => person.MovieCredits.First().ReleaseYear == "2023");
             Assert.Equal(90, person.MovieRotation);
+            texts = device.Texts().ToList();
+            Assert.True(IndexOfText(texts, "2023") < IndexOfText(texts, "2000"));
 
             // Typing filters by title, leaving two year groups that hold two titles in all.
             // Clearing the text brings back all ten groups.
